The tests look only at the Engine record they expect. The store buttons check the URL but would still pass if a button also quit or asked for a scene. The exit test checks Quit only after SalirJuego, so a panel that quits as soon as it opens goes unnoticed. No test waits after a click to catch a scene or URL requested later, the way ComenzarJuego asks two seconds on. Every step should now confirm that exactly the expected scene, URL and Quit were recorded and nothing else. Where a delayed request is possible, it should also confirm that nothing more turns up a few seconds later.

Engine keeps three records that the tests read: the scene asked for, the URL opened and whether Quit was called. The constructor clears all three before each test. Some tests then assert on one of them. The store theory compares Engine.url with the expected market link. The exit test asserts Engine.quit after the SalirJuego click. PideUnaVez asserts Engine.scene is null, then equal to the scene, then null again. None of them looks at the other two records. A button that opened its link and also quit would pass the store theory. A MostrarPanelSalir that quit at once would pass the exit test, because that test checks only the panel and the interstitial text inside its loop and then Quit at the very end.

The second gap is time. ComenzarJuego shows that a click here can start something that asks for a scene two seconds later: PideUnaVez(1, 1, "EscenaJuego") sees nothing after the first second and the scene after the second. Apart from the splash and that one button, every test checks right after its click and then stops. A panel button or a store button that began a delayed request would never be caught.

So I want every test to compare all three records at once and name the expected values. Writing three asserts at every point would bury the tests. I would rather compare a single value. I will add a helper, Registrado, with optional escena, url and salir that default to null, null and false. It asserts that the tuple (escena, url, salir) equals (Engine.scene, Engine.url, Engine.quit). xUnit's Assert.Equal on a value tuple compares element by element, and a failure prints both tuples, so a stray record shows up directly in the message. Call sites stay short: Registrado () when nothing is expected, Registrado (url: url) for a store button, Registrado (salir: true) after SalirJuego.

For delays I will add NadaMas (segundos). It clears the three records the same way the constructor does, waits the given seconds with Program.Esperar and then calls Registrado (). The clearing matters. After a store button the URL is already set, so a second opening of the same link would not change Engine.url. Only by emptying it first can a later opening be noticed. PideUnaVez already does this for scenes, setting Engine.scene to null before its last Program.Esperar (1).

PideUnaVez then becomes Esperar, Registrado (), Esperar, Registrado (escena), NadaMas (1). That keeps its timing and its "never again" step. Its checks get stricter, because during the splash and after ComenzarJuego a URL or a Quit now fails it too. Its comment moves from "nothing asked for … then the scene" to saying nothing is recorded first, then the scene alone. The comment in the game-scene test says "no scene by 11 frames", and I will change it to match.

Here is the store theory for RatearJuego under each version. Today the click sets Engine.url to market://details?id=com.example.thisgame, and Assert.Equal (url, Engine.url) passes whatever scene and quit hold. With the new lines, Registrado (url: url) expects (null, "market://details?id=com.example.thisgame", false). If the button also set quit, the actual tuple would be (null, "market://…thisgame", true) and the assertion would fail. NadaMas (2) then clears the records, waits two seconds and expects (null, null, false) again. A late reopening or a scene request in that window fails the test, where today it slips through.

For the exit panel, the loop gains Registrado () after each round's panel and interstitial checks, so showing the panel twice must leave all three records empty. After EsconderPanelSalir, NadaMas (2) confirms that hiding the panel cancels the exit two seconds later. The final Assert.True (Engine.quit) becomes Registrado (salir: true). That is stricter, not looser: Quit must be true as before, and now scene and URL must also still be null. The checks on Int and PanelSalir stay as they are.

Some buttons have no test of their own that looks at the records: MostrarPanelSalir, EsconderPanelSalir, MostrarLogros and MostrarLeaderBoard. For these I will add a theory that clicks each one, calls Registrado () and then NadaMas (3). Three seconds is one more than the two ComenzarJuego waits, so a delay of that kind fits inside the window. EsconderPanelSalir clicked without the panel open is just what a user can do from the menu, and it should ask for nothing. I leave Logros.CerrarLogros out of the theory. It belongs to the achievements panel and already runs in the achievements test once that panel is open.

The menu itself also has no test of idling. I will add one that builds the menu under English and under Spanish. For each it checks that building recorded nothing, lets one frame pass with the same "esperar 0" click the other tests use, and then runs NadaMas (3). Spanish is included because the language check runs in the menu's frame, as the language test's comment explains, and that frame should not trigger anything either.

The remaining tests each get one Registrado () where a stray record would matter. In the splash test it goes after AnimarTexto, since starting the animation must not ask for the menu early. PideUnaVez already covers the wait that follows. In the language test it goes after the Spanish texts. The banner test gets NadaMas (2) after "Banner mostrado", because a banner callback leading somewhere later is just the kind of delayed effect these tests never looked for. The interstitial-not-loaded test gets a check after its status text. The achievements test gets one after the panel loop and one after the leaderboard opens, since the leaderboard here is a panel found by name and not a page to open. The unlock test gets one in each round of its loop and one after achievement 9.

All the existing assertions stay, so nothing is loosened. The only one replaced is Assert.True (Engine.quit), by a check that includes it. Registrado and NadaMas use only what the file already calls: Engine's three fields, Program.Esperar and xUnit's Assert. No new import is needed, because value tuples are already used in the unlock test's foreach. The header comment says the tests check "the scene, URL and Quit that Engine recorded". I will extend it to say that all three are always checked together, and again a few seconds after steps that could start a delayed request.

One edge case is NadaMas resetting quit to false. It is never called after SalirJuego, so it cannot hide an expected Quit. Before a Quit it could reset one set by EsconderPanelSalir, because no Registrado runs between that click and NadaMas (2). The waits add a few seconds of simulated frames per test, through Program.Esperar as in the existing waits.

@@ -1,8 +1,10 @@
 /*
  * Drives the splash and menu scripts through Program's scene builders, clicks and waits, then
  * checks texts, which objects Find still reaches, saved prefs and the scene, URL and Quit that
- * Engine recorded. The constructor, which xUnit runs before each test, wipes PlayerPrefs, clears
- * those records, sets English and rebuilds Menu, which also empties Engine.objects.
+ * Engine recorded, always all three together so a stray record fails any test, and again a few
+ * seconds later after steps that could start a delayed one. The constructor, which xUnit runs
+ * before each test, wipes PlayerPrefs, clears those records, sets English and rebuilds Menu,
+ * which also empties Engine.objects.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,16 +29,30 @@
 	/// </summary>
 	static T Script<T> (string nombre) => GameObject.Find (nombre).GetComponent<T> ();
 
-	// Nothing asked for in the first seconds, then the scene, and never again.
+	/// <summary>
+	/// The scene, URL and Quit recorded so far, compared as one value, so a test that checks one of
+	/// them also fails on a stray other.
+	/// </summary>
+	static void Registrado (string escena = null, string url = null, bool salir = false)
+		=> Assert.Equal ((escena, url, salir), (Engine.scene, Engine.url, Engine.quit));
+
+	// Forgets what was just checked, then nothing may be recorded over the next seconds.
+	static void NadaMas (int segundos)
+	{
+		Engine.scene = Engine.url = null;
+		Engine.quit = false;
+		Program.Esperar (segundos);
+		Registrado ();
+	}
+
+	// Nothing recorded in the first seconds, then the scene alone, and nothing again.
 	static void PideUnaVez (int antes, int despues, string escena)
 	{
 		Program.Esperar (antes);
-		Assert.Null (Engine.scene);
+		Registrado ();
 		Program.Esperar (despues);
-		Assert.Equal (escena, Engine.scene);
-		Engine.scene = null;
-		Program.Esperar (1);
-		Assert.Null (Engine.scene);
+		Registrado (escena);
+		NadaMas (1);
 	}
 
 	[Fact]
@@ -45,6 +61,8 @@
 		LogoScript logo = Program.Logo ();
 		logo.AnimarTexto ();
 		Assert.True (logo.animacionTexto.GetBool ("Iniciar") && logo.audioSonido.isPlaying);
+		// Starting the animation asks for nothing by itself.
+		Registrado ();
 		PideUnaVez (2, 2, "Menu");
 	}
 
@@ -62,6 +80,8 @@
 		Assert.Equal ("Mas rapido va el juego ->", Script<Text> ("MasRapido").text);
 		Assert.Equal ("Cada 3 pases acertados, la velocidad del juego se reduce 1 punto", Script<Text> ("Tip").text);
 		Assert.Equal ("velocidad", Script<Text> ("Velocidad").text);
+		// Switching language asks for nothing.
+		Registrado ();
 	}
 
 	[Fact]
@@ -71,6 +91,8 @@
 		// The Appodeal stub sends Loaded then Shown for an initialized banner, so Shown is the
 		// last status.
 		Assert.Equal ("Banner mostrado", Script<Text> ("Ban").text);
+		// Nor does the banner lead anywhere once shown.
+		NadaMas (2);
 	}
 
 	[Fact]
@@ -84,11 +106,15 @@
 			Program.Clic ("Menu.MostrarPanelSalir");
 			Assert.Equal ("Interstitial mostrado", Script<Text> ("Int").text);
 			Assert.NotNull (GameObject.Find ("PanelSalir"));
+			// Showing the panel, and its interstitial, only asks; it must not quit yet.
+			Registrado ();
 		}
 		Program.Clic ("Menu.EsconderPanelSalir");
 		Assert.Null (GameObject.Find ("PanelSalir"));
+		// Hiding it cancels the exit, now and later.
+		NadaMas (2);
 		Program.Clic ("Menu.SalirJuego");
-		Assert.True (Engine.quit);
+		Registrado (salir: true);
 	}
 
 	[Fact]
@@ -98,6 +124,7 @@
 		AppOdealScript.appOdealScript.MostrarInterstitial ();
 		AppOdealScript.appOdealScript.MostrarInterstitial ();
 		Assert.Equal ("Interstitial no cargado", VariablesGlobalesScript.textoInteres);
+		Registrado ();
 	}
 
 	[Theory]
@@ -107,7 +134,22 @@
 	public void StoreButtonsOpenTheirUrls (string boton, string url)
 	{
 		Program.Clic ("Menu." + boton);
-		Assert.Equal (url, Engine.url);
+		// Its own URL and nothing else, and no second opening or late scene afterwards.
+		Registrado (url: url);
+		NadaMas (2);
+	}
+
+	[Theory]
+	[InlineData ("MostrarPanelSalir")]
+	[InlineData ("EsconderPanelSalir")]
+	[InlineData ("MostrarLogros")]
+	[InlineData ("MostrarLeaderBoard")]
+	public void PanelButtonsAskForNothing (string boton)
+	{
+		Program.Clic ("Menu." + boton);
+		Registrado ();
+		// ComenzarJuego asks two seconds after its click, so three would catch a delayed request.
+		NadaMas (3);
 	}
 
 	[Fact]
@@ -123,17 +165,23 @@
 			// the other six stay findable.
 			Assert.Equal (n != 3 && n != 7, GameObject.Find ("SombraLogro" + n) != null);
 		}
+		Registrado ();
 		Program.Clic ("Logros.CerrarLogros");
 		Assert.Null (GameObject.Find ("Logros"));
 		Program.Clic ("Menu.MostrarLeaderBoard");
 		Assert.NotNull (GameObject.Find ("LeaderBoard"));
+		// The leaderboard is a panel here, not a page to open.
+		Registrado ();
 	}
 
 	[Fact]
 	public void GameSceneIsAskedForOnceAfterTwoSeconds ()
 	{
 		Program.Clic ("Menu.ComenzarJuego");
-		// Counting the click's own frame, no scene by 11 frames (1.1 s), EscenaJuego by 21.
+		// The click itself records nothing.
+		Registrado ();
+		// Counting the click's own frame, nothing recorded by 11 frames (1.1 s), EscenaJuego alone
+		// by 21.
 		PideUnaVez (1, 1, "EscenaJuego");
 	}
 
@@ -148,6 +196,7 @@
 			Assert.Equal ("Logro " + numero, Script<Text> ("TextoAviso").text);
 			Assert.Equal ("logro" + numero, Script<Image> ("ImagenAviso").sprite.name);
 			Assert.True (servicios.animacion.GetBool ("Animar"));
+			Registrado ();
 		}
 		// With the notice hidden, unlocking 3 again must neither save it twice nor show the
 		// notice.
@@ -161,5 +210,20 @@
 		Assert.Equal ("3,7,9,", PlayerPrefs.GetString ("Logros"));
 		Assert.Equal ("", servicios.texto.text);
 		Assert.Null (servicios.imagen.sprite);
+		Registrado ();
+	}
+
+	[Fact]
+	public void IdleMenuAsksForNothing ()
+	{
+		// Neither building the menu nor its first frames, in either language, ask for anything.
+		foreach (SystemLanguage idioma in new[] { SystemLanguage.English, SystemLanguage.Spanish })
+		{
+			Application.systemLanguage = idioma;
+			Program.Menu ();
+			Registrado ();
+			Program.Clic ("esperar 0");
+			NadaMas (3);
+		}
 	}
 }
